The editor history test replays only one short sequence: an important action, one minor action and another important one. The undo that takes back the minor action also reaches the bottom of the stack. So the test cannot tell a history that stops at the important action from one that simply empties the stack, nor whether several minor actions in a row move together. Please cover histories with more than one group and with a run of minor actions, in both directions, checking the undo and redo counts too. Every existing check should stay.

The current test builds a history with `Init(16)` and feeds it three actions: `I1`, `m1` and `I2`. An id starting with 'I' makes the action important, and `m1` is minor. Each action carries one `LogModify`, which writes "-id" on undo and "+id" on redo, so the shared log shows exactly what the history replays and in which order.

The rule under test is that a minor action travels with the important action before it. The second undo is the only undo that exercises this rule: it takes back `m1` and then `I1`, and the cumulative log becomes "-I2", "-m1", "-I1". The trouble is that `I1` is also the oldest action. The undo may stop there because `I1` is important, or because nothing is left to undo, and the log is the same in both cases.

A concrete wrong behaviour shows the gap. Suppose that an undo starting at a minor action kept going until the stack was empty. With `I1`, `m1`, `I2`, the second undo would still write "-m1", "-I1", and the present assertion would pass. In the editor, a user would lose several steps with one undo, and this test would say nothing.

There is a second gap of the same sort. The sequence holds a single minor action, so it cannot tell "all minor actions after the important one" from "at most one minor action". A history that took only one neighbour along would also pass. A run of at least two minor actions is needed to separate the two rules.

I therefore want a second scenario with the ids `I1`, `m1`, `I2`, `m2`, `m3`. The first undo should log "-m3", "-m2", "-I2" and leave `I1` and `m1` alone, so the undo count is 2 and the redo count is 3. The history that empties the stack would log five entries here, and the one that takes a single neighbour along would never get as far as "-I2". Both fail on the first step.

The second undo then logs "-m1", "-I1" and gives the counts 0 and 5. Going forward, the first redo should log "+I1", "+m1" and stop before `I2`, with the counts back at 2 and 3. The second redo should log "+I2", "+m2", "+m3" and finish at 5 and 0. This last step matters in itself, because the run of minor actions ends at the end of the redo stack and not at another important action.

The existing scenario also stops early. It ends after one redo, with two actions to undo and one to redo, so `I2` is never replayed. I continue it with one more redo that must log "+I2" alone and leave the counts at 3 and 0. I place this after the `isDirty` check, so that check still runs in the same state as before.

The counts are worth asserting at more points than the end. The log shows which modifies ran, but it does not show whether the actions moved to the other stack. After the three actions are recorded, I expect 3 and 0, and after the second undo 0 and 3. These values follow from the way the present test already counts: its comment says that the undo stack holds the two actions `I1` and `m1`, so each action counts separately and a group does not count as one.

Two scenarios need the same recording loop, and copying it would leave the convention about the leading 'I' in two places. I move the loop into a helper called `DoActions`, which takes the history, the log and the ids. It performs the same calls in the same order: set `important`, add the modify, call `Do`, then `AddAction`. Two further helpers, `AssertUndo` and `AssertRedo`, clear the log, require the call to return true and compare the log with the expected entries. Clearing first means that each step lists only its own entries, which keeps a failure easy to read.

I considered a data-driven test that takes a list of ids and a list of expected logs. With only two scenarios, and with counts to check between the steps, the expectations would need an encoding of their own, and the reader would have to unpack it. Straight calls in order read more like a user pressing undo and redo. I also leave the older undo and redo assertions written out as they are, because one of them checks the cumulative log on purpose and no check should be loosened.

Some cases I leave out deliberately. A history that begins with a minor action has no important action to attach it to, and these tests do not say what should happen then. The same goes for an undo on an empty history, for recording a new action after an undo, and for going past the size given to `Init`. The answers are probably simple, but they would have to be checked in `EditorHistory` first, and I do not want to write a guess down as a requirement. Five actions also stay well below the 16 passed to `Init`, so the size limit should not interfere.

The summary on `LogModify` speaks of "the test" that reads the order, and with two tests using the class it should say "the tests". Nothing outside the test class needs to change, since the helpers are private and use only members of `EditorHistory` and `EditorAction` that the present test already uses. What the result should pin down is the boundary of a group in both directions: where an undo stops, where a redo stops, and how many actions sit on each side afterwards.

@@ -118,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// Undo writes "-id" and Redo writes "+id" to a shared log, so the test can read the order in
+	/// Undo writes "-id" and Redo writes "+id" to a shared log, so the tests can read the order in
 	/// which the history replays its modifies.
 	/// </summary>
 	private class LogModify : EditorModify
@@ -138,21 +138,47 @@
 		}
 	}
 
-	[Fact]
-	public void EditorHistoryMovesMinorActionsWithTheImportantOneBeforeThem()
-	{
-		List<string> log = new List<string>();
-		EditorHistory history = new EditorHistory();
-		history.Init(16);
-		foreach (string id in new[] { "I1", "m1", "I2" })
+	/// <summary>
+	/// Does one logged action per id and adds it to the history. IDs starting with 'I' mark
+	/// important actions; all others are minor.
+	/// </summary>
+	private static void DoActions(EditorHistory history, List<string> log, params string[] ids)
+	{
+		foreach (string id in ids)
 		{
 			EditorAction action = new EditorAction();
-			// IDs starting with 'I' mark important actions; "m1" is minor.
 			action.important = id[0] == 'I';
 			action.AddModify(new LogModify { log = log, id = id });
 			action.Do();
 			history.AddAction(action);
 		}
+	}
+
+	/// <summary>Undoes one step and checks that it logs exactly the expected entries.</summary>
+	private static void AssertUndo(EditorHistory history, List<string> log, params string[] expected)
+	{
+		log.Clear();
+		Assert.True(history.Undo());
+		Assert.Equal(expected, log);
+	}
+
+	/// <summary>Redoes one step and checks that it logs exactly the expected entries.</summary>
+	private static void AssertRedo(EditorHistory history, List<string> log, params string[] expected)
+	{
+		log.Clear();
+		Assert.True(history.Redo());
+		Assert.Equal(expected, log);
+	}
+
+	[Fact]
+	public void EditorHistoryMovesMinorActionsWithTheImportantOneBeforeThem()
+	{
+		List<string> log = new List<string>();
+		EditorHistory history = new EditorHistory();
+		history.Init(16);
+		DoActions(history, log, "I1", "m1", "I2");
+		Assert.Equal(3, history.undoCount);
+		Assert.Equal(0, history.redoCount);
 		Assert.Equal(new[] { "+I1", "+m1", "+I2" }, log);
 		log.Clear();
 		Assert.True(history.Undo());
@@ -161,6 +187,9 @@
 		// step.
 		Assert.True(history.Undo());
 		Assert.Equal(new[] { "-I2", "-m1", "-I1" }, log);
+		// All three actions have moved over to the redo stack.
+		Assert.Equal(0, history.undoCount);
+		Assert.Equal(3, history.redoCount);
 		log.Clear();
 		// Redo replays I1 together with the minor m1 after it, leaving I2 as the only redo.
 		Assert.True(history.Redo());
@@ -169,5 +198,33 @@
 		Assert.Equal(2, history.undoCount);
 		Assert.Equal(1, history.redoCount);
 		Assert.True(history.isDirty);
+		// A second redo replays I2 alone and leaves nothing to redo.
+		AssertRedo(history, log, "+I2");
+		Assert.Equal(3, history.undoCount);
+		Assert.Equal(0, history.redoCount);
+	}
+
+	[Fact]
+	public void EditorHistoryStopsAtTheImportantActionOfEachGroup()
+	{
+		List<string> log = new List<string>();
+		EditorHistory history = new EditorHistory();
+		history.Init(16);
+		DoActions(history, log, "I1", "m1", "I2", "m2", "m3");
+		// Both minors go back with I2, and the older group I1, m1 stays on the undo stack.
+		AssertUndo(history, log, "-m3", "-m2", "-I2");
+		Assert.Equal(2, history.undoCount);
+		Assert.Equal(3, history.redoCount);
+		AssertUndo(history, log, "-m1", "-I1");
+		Assert.Equal(0, history.undoCount);
+		Assert.Equal(5, history.redoCount);
+		// Redo stops before the next important action, I2.
+		AssertRedo(history, log, "+I1", "+m1");
+		Assert.Equal(2, history.undoCount);
+		Assert.Equal(3, history.redoCount);
+		// The last group runs to the end of the redo stack.
+		AssertRedo(history, log, "+I2", "+m2", "+m3");
+		Assert.Equal(5, history.undoCount);
+		Assert.Equal(0, history.redoCount);
 	}
 }
